When the Wish marketing images are replaced in bulk, the rectangle step and the square step each carry their own copy of the same rule: overwrite the matching entry, or append the new one. The names that tell the two images apart are also bare literals, repeated in the default argument, in the lookups and in the empty placeholder entry. A correction to one half can easily miss the other. The rule should be stated once and each image name should have a single definition, with the resulting lists exactly as they are today.

Process handles two images, and for each it does the same three things when there is an input list. It finds the argument's entry by name, looks for an entry of that name in the input, and then either copies the Value across or appends the argument's entry. The two copies differ only in the name they search for and in the local variable that holds the new image. Both even call the matching entry rect, which reads wrongly in the square half, where it holds the square one.

The second awkwardness is the names. "1" and "2" are written out in the default list behind Models, in the two lookups of each step, and "1" once more in the square step's null branch, where an empty rectangle entry is created. Nothing in the code ties these together. If one drifted, the lookup in argument.Models would find nothing for a default argument, and the compiler would not object.

I want the overwrite-or-append rule in one private static method, ApplyImage, and the names in two private constants, RectangleName and SquareName, on the processor. MarketingInfo is nested inside the processor, so its field initialiser can use those constants without their being visible anywhere else. The values stay "1" and "2", because the entries in incoming lists are matched on them.

I considered going further and letting the helper create the list when the input is null. The square step has a rule of its own there: it puts an empty rectangle entry ahead of the square so that the rectangle slot exists. A helper that knew about this would need an extra parameter or a special case for one name, which is harder to read than the branch it replaces. So the null branches stay in Process, and the helper deals only with a list that already exists.

The helper takes the name as its own parameter instead of reading it from the image. That looks redundant, since the image was found by that very name, but FirstOrDefault can return null if someone supplies a Models list without the entry. Today that appends a null when the input has no match, and fails on reading Value when it has one. Reading image.Name up front would fail in both cases. Passing the name keeps both outcomes as they are, and this tidying is not the place to decide on a better one.

Take an input holding only a "1" entry with value A, and an argument whose "1" is B and "2" is C, both flags on. At present the rectangle step finds the entry and sets it to B, then the square step finds no "2" and appends the argument's entry, so the list reads B, C. With the helper, the first call matches on RectangleName and assigns B, and the second finds nothing for SquareName and adds the same square object. The result is again B, C, in the same list instance. For a null input with Rectangle off and Square on, the null branch still gives an empty "1" entry followed by C, and the helper is not involved.

Outside this class, another processor uses MarketingInfo as its argument type and builds its default with new MarketingInfo(), and the main window casts a command parameter to it. The type, its members and its default contents stay as they are, so neither needs attention. That other processor probably matches entries on the same two names itself. I still have to check that, but sharing the constants with it would be a separate step, so I keep them private for now.

A test should pin each image in both situations: a match, where the existing entry object survives and only its Value changes, and no match, where the argument's own entry lands at the end of the list. It should also cover the null input with only Square on, since that placeholder now takes its name from the constant, and check that a fresh MarketingInfo still offers entries named "1" and "2" with null values.

@@ -18,6 +18,9 @@
     /// </summary>
     class ReplaceWishMarketImagesProcessor : ProcessorBase<System.Collections.Generic.List<CommonModel>, ReplaceWishMarketImagesProcessor.MarketingInfo>
     {
+        // Names that identify the two images, both in the product's list and in the argument's Models.
+        private const string RectangleName = "1";
+        private const string SquareName = "2";
         public override string Title
         {
             get { return "批量替换营销图"; }
@@ -103,7 +106,7 @@
             /// by the same names "1" and "2".
             /// </summary>
             private System.Collections.Generic.List<CommonModel> _models = new System.Collections.Generic.List<CommonModel>{ 
-            new CommonModel("1", null),new CommonModel("2", null)};
+            new CommonModel(RectangleName, null),new CommonModel(SquareName, null)};
             public System.Collections.Generic.List<CommonModel> Models{
                 get
                 {
@@ -145,18 +148,10 @@
              // item of a new list.
              if (argument.Rectangle)
             {
-               CommonModel rectangle = argument.Models.FirstOrDefault(s => s.Name=="1");
+               CommonModel rectangle = argument.Models.FirstOrDefault(s => s.Name == RectangleName);
                if (value != null)
                {
-                   CommonModel rect = value.FirstOrDefault(s => s.Name == "1");
-                   if (rect != null)
-                   {
-                       rect.Value = rectangle.Value;
-                   }
-                   else
-                   {
-                       value.Add(rectangle);
-                   }
+                   ApplyImage(value, RectangleName, rectangle);
                }
                else
                {
@@ -168,28 +163,37 @@
              // square].
              if (argument.Square)
              {
-                 CommonModel square = argument.Models.FirstOrDefault(s => s.Name == "2");
+                 CommonModel square = argument.Models.FirstOrDefault(s => s.Name == SquareName);
                  if (value != null)
                  {
-                     CommonModel rect = value.FirstOrDefault(s => s.Name == "2");
-                     if (rect != null)
-                     {
-                         rect.Value = square.Value;
-                     }
-                     else
-                     {
-                         value.Add(square);
-                     }
+                     ApplyImage(value, SquareName, square);
                  }
                  else
                  {
                      // With a null input and Rectangle off, an empty "1" entry is placed first, so
                      // the list still has the rectangle slot before the square: ["1" with null,
                      // square].
-                     value = new System.Collections.Generic.List<CommonModel>() { new CommonModel("1", null), square };
+                     value = new System.Collections.Generic.List<CommonModel>() { new CommonModel(RectangleName, null), square };
                  }
              }
             return value;
         }
+
+        /// <summary>
+        /// Overwrites the Value of the entry called name, or appends image itself when the list
+        /// has no such entry.
+        /// </summary>
+        private static void ApplyImage(System.Collections.Generic.List<CommonModel> target, string name, CommonModel image)
+        {
+            CommonModel existing = target.FirstOrDefault(s => s.Name == name);
+            if (existing != null)
+            {
+                existing.Value = image.Value;
+            }
+            else
+            {
+                target.Add(image);
+            }
+        }
     }
 }
